The talents popup in the tutorial can only be closed with the panel's own confirm callback. Players on a keyboard or gamepad have no way to dismiss it with a button. Please add an option, off by default so existing scenes behave the same, that lets a configurable input button confirm the popup.

The button should only work while the popup is on screen and after it has finished fading in. Confirming, whether by the panel or by the button, must take effect only once. Otherwise a stray second press could end the state twice.

Right now the state freezes the camera and the hero in `ShowTalents` and waits `popupDelay`. It then activates the canvas and image, initialises the `TalentsPanelUI` and hooks its `onPressConfirm` to `OnPressConfirm`. The only way out of the popup is that callback. It restores the time scale, fades the image out, schedules `Finish` with `Invoke` after `fadeOutTime`, and unpauses. Nothing in the state reads input by itself. A player who is not pointing at the panel's confirm control has no route out of a screen where the hero and camera are frozen.

The fix I want is an opt-in flag plus a button name, both serialised so designers set them per scene. The default for the flag is false, so every existing scene keeps today's behaviour exactly. The button name defaults to "Submit", which is an axis in Unity's default input manager. I poll it in `Update` with `Input.GetButtonDown`. `Update` still runs while the time scale is zero, and button polling does not depend on scaled time, so this works even if the panel or the game settings pause the game while the popup is up. An empty name would make `GetButtonDown` throw. I treat a null or empty name as "no button", which keeps a misconfigured inspector from spamming exceptions every frame.

I considered putting the input handling in `TalentsPanelUI`, since the panel already owns the confirm callback. But the panel is probably reused or at least owned separately, and the rules about when confirming is allowed live here. `OnPressConfirm` already holds the fade-in guard, and this state knows when the popup became visible. Routing the button through `OnPressConfirm` means both paths share the same time-scale restore, fade-out, `Invoke("Finish", ...)` and unpause. There is no second copy of that sequence to drift out of sync.

The button must not act before the popup is on screen. During the first `popupDelay` seconds the canvas is still inactive. A press there would fade out an image nobody has seen yet and end the state early. So I keep a flag for whether the popup is visible. It is set right after the image is activated in `ShowTalents`, reset in `StateEnter`, and cleared in `Finish` when the canvas is hidden again.

The existing guard in `OnPressConfirm` measures `Time.time - _startTime` against `fadeInTime`, where `_startTime` is taken in `StateEnter`, not when the popup appears. With the defaults, `popupDelay` is 1.0 and `fadeInTime` is 0.5. By the time the popup is shown, that guard has already passed, so it does not stop a press during the fade-in. I don't want to change that guard, because the panel path relies on it as it is. For the button path I record the moment the popup becomes visible, using `Time.unscaledTime`, and ignore presses until `fadeInTime` has elapsed since then. I use unscaled time because the game may be paused at that point, and scaled time would stand still. The fade itself goes through `CommonFuncs.CrossFadeAlphaImages`, which probably wraps Unity's cross-fade and ignores the time scale by default, so unscaled time matches what the player sees.

Once a second input path exists, double confirmation becomes a real risk rather than a theoretical one. Today, if `onPressConfirm` fires twice after the guard has passed, `OnPressConfirm` runs its whole body twice. It starts a second fade and schedules `Finish` a second time, which would call `StateFinish` twice and possibly skip a tutorial state. With a button and a panel control both able to confirm, a player could easily trigger both in the same moment. I add a confirmed flag. `OnPressConfirm` returns early when it is already set, and sets it after the existing fade-in check passes. A press rejected by the fade-in check therefore does not consume the confirmation. `Update` also bails out when the flag is set, so the input is not even polled after confirming. `StateEnter` resets the flag so the state can be entered again later in the tutorial.

Here is an example with the defaults, the flag enabled and the button name "Submit". The state enters at time T. The popup shows at roughly T+1.0 scaled, and I record its unscaled time as U. A press 0.3 unscaled seconds after U is ignored, because 0.3 is less than 0.5. A press 0.6 seconds after U calls `OnPressConfirm`. That method checks `Time.time - _startTime`, which is at least 1.0 and therefore not under 0.5. It sets the confirmed flag, sets the time scale to 1, fades out over 0.5 seconds and invokes `Finish`. Under the present code the same presses do nothing at all.

A second example covers the callback firing twice. Under the present code, two calls to `onPressConfirm` 0.1 seconds apart, both after the guard, produce two `Invoke("Finish", 0.5f)` calls and two `StateFinish` calls. Under the new code, the second call finds the confirmed flag set and returns, so `Finish` runs once. This is the one change a caller of the panel path could notice, and it is intentional.

Edge cases: with the flag left at false, `Update` returns immediately and nothing about input changes. In `Finish`, the hero-controller null check, the hardcore branch toward "TutorHardcoreSaluts" and `CheckEndGame` stay untouched. I only clear the visibility flag next to the lines that deactivate the canvas. State transitions do not change, so tests that expect the tutorial to be in "TutorStateTalents" keep seeing it at the same point.

A test should pin down several things. A button press before the popup is visible does nothing. A press during the first `fadeInTime` seconds after the popup appears does nothing. A press after that finishes the state exactly once. A second confirm through the panel callback after a button confirm does not finish the state again. With the option disabled, button presses are ignored entirely. Driving `Input` in edit-mode tests is awkward, so the button check may need to be exercised in a play-mode test. The double-confirm rule can be tested by invoking the panel callback twice.

The new fields are public with ordinary names, matching the existing `popupDelay` and fade fields, so they appear in the inspector beside them. No existing public member changes name or meaning.

@@ -18,14 +18,38 @@
 		public float popupDelay = 1.0f;
 		public float fadeInTime = 0.5f;
 		public float fadeOutTime = 0.5f;
+		// When enabled, the popup can also be confirmed with the named input button.
+		public bool confirmWithButton = false;
+		public string confirmButtonName = "Submit";
 		private HeroController hc;
 		private HeroHealth hh;
 		private float _startTime;
 		private APCamera apcamera;
+		// True while the popup is on screen, between ShowTalents activating it and Finish hiding it.
+		private bool _popupVisible;
+		// Unscaled time at which the popup became visible; the game may be paused meanwhile.
+		private float _popupVisibleTime;
+		// Set once a confirm has been accepted, so the popup is only confirmed once.
+		private bool _confirmed;
 
 		void Awake() 
 		{
 			apcamera = Camera.main.GetComponent<APCamera>();
+		}
+
+		void Update()
+		{
+			if(!confirmWithButton || !_popupVisible || _confirmed)
+				return;
+			if(string.IsNullOrEmpty(confirmButtonName))
+				return;
+			// Button presses are ignored until the popup has fully faded in.
+			if(Time.unscaledTime - _popupVisibleTime < fadeInTime)
+				return;
+			if(Input.GetButtonDown(confirmButtonName))
+			{
+				OnPressConfirm();
+			}
 		}
 
 		IEnumerator ShowTalents() 
@@ -37,6 +61,8 @@
 			yield return new WaitForSeconds(popupDelay);
 			popupCanvas.gameObject.SetActive(true);
 			popupImage.gameObject.SetActive(true);
+			_popupVisible = true;
+			_popupVisibleTime = Time.unscaledTime;
 			TalentsPanelUI panel = popupImage.gameObject.GetComponent<TalentsPanelUI>();
 			// The panel is initialised with a time one second longer than the fade-in.
 			panel.Init(fadeInTime + 1f);
@@ -52,6 +78,8 @@
 		{
 			base.StateEnter ();
 			_startTime = Time.time;
+			_popupVisible = false;
+			_confirmed = false;
 			hc = GameManager.instance.GetHeroController();
 			hh = GameManager.instance.GetHeroHealth();
 			StartCoroutine(ShowTalents());
@@ -60,8 +88,12 @@
 		private void OnPressConfirm()
 		{
 			// Ignores presses made within fadeInTime seconds of StateEnter.
+			// A second confirm, from the panel or the button, is ignored.
+			if(_confirmed)
+				return;
 			if(Time.time - _startTime < fadeInTime)
 				return;
+			_confirmed = true;
 			Time.timeScale = 1;
 			CommonFuncs.CrossFadeAlphaImages(popupImage, 1f, 0f, fadeOutTime);
 			// Finish runs once the fade-out time has passed.
@@ -79,6 +111,7 @@
 			apcamera.CameraStart();
 			popupImage.gameObject.SetActive(false);
 			popupCanvas.gameObject.SetActive(false);
+			_popupVisible = false;
 			Debug.Log("Finish Talents");
 
 			if(GameManager.instance.IsEndGame())
